When setup of the second plant form fails, its face node is missing, or its card drop goes wrong on death, nothing is reported. Make each of these failures show up in the log with enough detail to diagnose it, without changing gameplay behaviour.

Both the setup code and the death drop run inside a try whose catch is empty. If reading or writing one of the attraction fields throws, the remaining assignments are skipped and the plant is left half configured, for example with maxBullets tripled but radius not halved. Nothing says so. There are also two quiet outcomes that are not exceptions: FindDeep returns null for "脸", so plant.head keeps its previous value, and Lawnf.SetDroppedCard returns null, so no card is used. From a player's log, all of these look the same as a healthy run.

I want to keep the swallowing, because an exception escaping into the game's own calls would be worse than a missing card, and only add a message at each silent point. I use Debug from UnityEngine, since the component is already written against that library and needs no logger handed to it. The two UseOnce calls keep their separate handlers: merging them into one would mean a failure in the first skips the second, which is a change in behaviour. Each gets its own wording so the log tells which call failed.

Take a plant without a "脸" node. Today head is left alone and the multipliers are applied with no trace; afterwards the same happens, plus one warning naming the node. Take a first UseOnce that throws with the message "x". Today it vanishes and the second call runs; afterwards a warning ending in "x" is written and the second call still runs. The outer handlers log the whole exception, because there the stack trace is what shows which statement broke.

The severity follows the damage: an aborted setup or drop is an error, while a missing node, a null card or a failed UseOnce is a warning. The volume should stay low, as these messages appear only on failure. A check should pin down that a healthy plant logs nothing, that a missing face still leaves maxBullets, radius and transitionSpeed adjusted, and that no exception leaves OnPlantDie when the drop throws. The component is still registered and fetched by type elsewhere, and neither use is affected.

@@ -43,13 +43,19 @@
             Transform face = FindDeep(plant.transform, "脸");
             if (face != null)
                 plant.head = face.gameObject;
+            else
+                Debug.LogWarning("[StarNebulaBlover] Face node \"脸\" not found, head is left as it was.");
 
             plant.attracting = true;
             plant.maxBullets *= 3;
             plant.radius /= 2f;
             plant.transitionSpeed *= 1.5f;
         }
-        catch { }
+        catch (Exception e)
+        {
+            // Setup is not retried, so the fields after the failing one keep their old values.
+            Debug.LogError($"[StarNebulaBlover] Setup failed part way: {e}");
+        }
     }
 
     public void OnPlantDie(global::Plant.DieReason reason)
@@ -68,11 +74,18 @@
                 (PlantType)Core.PlantID, 0);
             if (card != null)
             {
-                try { card.UseOnce(); } catch { }
-                try { card.UseOnce(); } catch { }
+                try { card.UseOnce(); }
+                catch (Exception e) { Debug.LogWarning($"[StarNebulaBlover] First UseOnce failed: {e.Message}"); }
+                try { card.UseOnce(); }
+                catch (Exception e) { Debug.LogWarning($"[StarNebulaBlover] Second UseOnce failed: {e.Message}"); }
             }
+            else
+                Debug.LogWarning("[StarNebulaBlover] SetDroppedCard returned no card.");
         }
-        catch { }
+        catch (Exception e)
+        {
+            Debug.LogError($"[StarNebulaBlover] Card drop failed: {e}");
+        }
     }
 
     /// <summary>
